The wave spawner is harder to follow than its behaviour deserves. Update decides when to start the next batch with a counting loop that leaves its result in the loop variable, plus several layers of awkwardly indented nested ifs. The random "pick a prefab, pick a spawn point, instantiate" code is written out twice, once in each spawn routine. Storing the wave number in both the field and PlayerPrefs is also repeated. Please simplify this so each rule is stated once. Spawning order, random draws, log output, wave numbers, and the values of ac2 and Spawnbool2 must stay exactly as they are.

The part of this class that matters most is the trigger in Update. Today it only runs while `waves + 1 <= maxwaves`. Inside that it walks `enemies` with an index declared outside the for statement. Each pass sets `ac2 = i + 1` and sets `Spawnbool2` when `i <= aai`. After the loop it relies on `i` having ended up equal to `enemies.Length`, and checks `Spawnbool2 == true && i <= aai` inside a separate `spawnfunc == true` block. Because the loop variable carries the enemy count out of the loop, the existing comment has to explain that. The indentation of the nested braces no longer matches their nesting, so it is hard to see which closing brace belongs to which if.

The loop does nothing per element except recompute two values that depend only on the count and on `aai`. `ac2` ends up equal to `enemies.Length` whenever the array is non-empty, and stays untouched when it is empty. `Spawnbool2` is set to true if some index from 0 to `Length - 1` is at most `aai`. The smallest index is 0, so that holds exactly when the array has at least one element and `aai >= 0`. Nothing ever sets `Spawnbool2` back to false inside the loop. It only becomes false after a trigger. So the field acts as a latch: it arms once an enemy has been seen since the last batch started.

I can state the whole loop directly. Read `enemies.Length` once into a local count. If the count is greater than zero, assign it to `ac2`, and if `aai >= 0` as well, set `Spawnbool2`. The trigger condition then becomes `spawnfunc == true && Spawnbool2 == true && enemyCount <= aai` in a single if. The outer `waves + 1 <= maxwaves` check becomes an early return with the negated comparison, `waves + 1 > maxwaves`. For integers these are exact complements, and the enemy array is still read only past that check, as it is today.

Here is the usual configuration, with `aai` at 2 and `spawnfunc` true. If two enemies are left and `Spawnbool2` starts false, the present loop runs for indices 0 and 1. It sets `ac2` to 1 and then 2, arms `Spawnbool2` on both passes, and exits with `i` at 2. Since 2 <= 2, the batch starts. Under the new lines the count is 2, so `ac2` becomes 2 and `Spawnbool2` is armed. The same `2 <= 2` test fires the same five actions in the same order: start Spawn2, clear `Spawnbool2`, log the long marker string, start Waveaction, then CompleteWave.

Now take the frame right after a trigger, when the scene may momentarily hold no enemies and `Spawnbool2` has just been cleared. The present loop does not run at all, `ac2` keeps its old value, and `i` is 0. The `i <= aai` part passes, but `Spawnbool2` is false, so nothing fires. The new lines skip the body of the `enemyCount > 0` block, leave `ac2` alone, and fail on `Spawnbool2` in the same way. That guard is what stops an empty scene from chaining batches. It also protects the other guard: Spawn2 clears `spawnfunc` before its first yield, so a second batch cannot start while one is pending. Both comments that explain this stay next to the code they describe. I rewrite the one about "after the loop i equals the enemy count", because there is no loop any more.

A negative `aai` is an odd but possible inspector value. The present loop never arms `Spawnbool2` in that case, because no index is below zero. The explicit `aai >= 0` check keeps that, even though it looks redundant at first glance. I keep it rather than simplifying it away, since `ac2` and `Spawnbool2` are public fields that other code or tests may read.

The second duplication is in the spawn coroutines. The old `Spawn` marked VELHO and `Spawn2` both draw a prefab with `Random.Range (0, enemyPrefabs.Length)` and a spawn point with `Random.Range (0, spawnPoints.Length)`, then instantiate at the point's position with `Mira.rotation`. I move those three statements into one small private method and call it from both loops. The order of the two random draws inside that method stays the same, and in `Spawn` the delay draw still happens after the instantiation. So the sequence of random numbers consumed is unchanged.

`Spawn2` logs "AA1" once per spawned enemy, and `Spawn` logs nothing. For that reason the log call stays in `Spawn2`'s loop and does not go into the shared method. Keeping it out of the shared method is what keeps the console output identical.

The boss condition `waves == wavestoboss[0] || waves == wavestoboss[1]` reads better as a named predicate. That way `Spawn2` says what it is checking rather than how. It still indexes the same two entries of the serialized array, so a scene whose `wavestoboss` has fewer than two entries would fail exactly as it does now. This is not the place to change that. The comment about Waveaction raising `waves` after 4 seconds, before the 5 second check, stays true, because the predicate reads the field at the same moment.

The third duplication is the wave bookkeeping. `Start` sets `waves = 1` and then writes "Wave" to PlayerPrefs. `Waveaction` increments `waves` and writes the same key. I fold both into one setter that assigns the field and persists it under the same "Wave" key. The stored key and value therefore do not change, and anything reading PlayerPrefs sees what it sees today. In `Start` the call still comes after `StartCoroutine(Spawn2())`, and in `Waveaction` it still comes after the Waves object's `move` flag is set, so the ordering is preserved.

I considered other options and turned them down. One was to keep the loop and only fix the indentation, but that still leaves the count hidden in a loop variable. Another was to replace the `Spawnbool2` latch with a pure count check, which would let an empty scene trigger repeatedly and change behaviour. I also considered hoisting the repeated `GetComponent<Waves>()` lookups, but that is a different concern from the duplication in question. The `Awake` loop over eight spawn points is left as it is.

Every name that other code relies on stays as it is. That includes the class, all the public fields, `CompleteWave`, and the coroutine names. The example scene only adds the component, and the wave tests build it with staged values and probably drive Update and inspect the public fields. Nothing in that surface changes. The only new members are three private helpers.

A test should pin down the trigger table. With `aai` at 2, an enemy count of 2 or fewer after at least one enemy has been seen starts exactly one batch and sets `ac2` to the count. An empty array with a cleared latch starts nothing and leaves `ac2` untouched. A negative `aai` never arms the latch. Reaching `waves + 1 > maxwaves` makes Update do nothing at all.

It would also be worth asserting that after Waveaction completes, both `waves` and the stored "Wave" value are one higher. It should also check that `Spawn2` instantiates `amountEnemies - aai` enemies, which is 18 with the default of 20 and an `aai` of 2, and adds the boss only on the listed waves.

@@ -39,8 +39,7 @@
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(Spawn2());
-		waves = 1;
-		PlayerPrefs.SetInt("Wave", waves);
+		SetWave(1);
 		maxwaves = waveobj.GetComponent<Waves>().wavestoboss[1];
 
 	}
@@ -64,30 +63,31 @@
 
 	void Update () {
 
-		if(waves + 1 <= maxwaves){
-		int i = 0;
-		for (; i < enemies.Length; i++) {
-			ac2 = i + 1;
-			if(i <= aai){
+		if(waves + 1 > maxwaves){
+			return;
+		}
+
+		// ac2 follows the enemy count whenever any enemy exists, and Spawnbool2 arms once an
+		// enemy has been seen since the last batch (only when aai is 0 or more).
+		int enemyCount = enemies.Length;
+		if(enemyCount > 0){
+			ac2 = enemyCount;
+			if(aai >= 0){
 				Spawnbool2 = true;
 			}
 		}
-		if(spawnfunc == true){
-		// After the loop i equals the enemy count, so with aai 2 the trigger waits until 2 or
-		// fewer enemies remain.
-		if(Spawnbool2 == true && i <= aai){
+
+		// With aai 2 the trigger waits until 2 or fewer enemies remain.
+		if(spawnfunc == true && Spawnbool2 == true && enemyCount <= aai){
 
 			// Spawn2 clears spawnfunc before its first yield, so this block cannot fire again
 			// until that batch is placed.
 			StartCoroutine(Spawn2());
-				Spawnbool2 = false;
-				Debug.Log("IIIIIIIIIINNNNNNNNNNNNNNVVVVVVk");
+			Spawnbool2 = false;
+			Debug.Log("IIIIIIIIIINNNNNNNNNNNNNNVVVVVVk");
 			StartCoroutine(Waveaction());
-				CompleteWave();
-
+			CompleteWave();
 		}
-		}
-	}
 	}
 	
 	IEnumerator Spawn () {//VELHO
@@ -95,10 +95,7 @@
 		Spawnbool = false;
 		
 			for (int i = 0; i < amountEnemies; i += 1) {
-				GameObject enemyPrefab = enemyPrefabs [Random.Range (0, enemyPrefabs.Length)];
-				Transform spawnPoint = spawnPoints [Random.Range (0, spawnPoints.Length)];
-				
-				Instantiate (enemyPrefab, spawnPoint.position, Mira.rotation);
+				SpawnRandomEnemy();
 		
 			yield return new WaitForSeconds (Random.Range(yieldTimeMin, yieldTimeMax));
 
@@ -116,15 +113,12 @@
 
 		// Spawns amountEnemies minus aai enemies at once: 20 minus 2 gives 18.
 		for(int i = 0; i < amountEnemies - aai; i += 1){
-			GameObject enemyPrefab = enemyPrefabs [Random.Range (0, enemyPrefabs.Length)];
-			Transform spawnPoint = spawnPoints [Random.Range (0, spawnPoints.Length)];
-			
-			Instantiate (enemyPrefab, spawnPoint.position, Mira.rotation);
+			SpawnRandomEnemy();
 			Debug.Log ("AA1");
 		}
 		// Waveaction raises waves after 4 seconds and this check runs after 5, so it sees the new
 		// wave number.
-		if(waves == wavestoboss[0] || waves == wavestoboss[1]){
+		if(IsBossWave()){
 			Instantiate (boss[0], targetboss.transform.position, targetboss.transform.rotation);
 		}
 		spawnfunc = true;
@@ -141,9 +135,23 @@
 		
 		waveobj.GetComponent<Waves>().move = true;
 		
-		waves = waves + 1;
-		
+		SetWave(waves + 1);
+	}
+
+	void SetWave (int wave) {
+		waves = wave;
 		PlayerPrefs.SetInt("Wave", waves);
+	}
+
+	void SpawnRandomEnemy () {
+		GameObject enemyPrefab = enemyPrefabs [Random.Range (0, enemyPrefabs.Length)];
+		Transform spawnPoint = spawnPoints [Random.Range (0, spawnPoints.Length)];
+
+		Instantiate (enemyPrefab, spawnPoint.position, Mira.rotation);
+	}
+
+	bool IsBossWave () {
+		return waves == wavestoboss[0] || waves == wavestoboss[1];
 	}
 
 
